When the planetary shield advances across the map, the only thing that changes is its position. Its tint, glow pulse and edge electricity follow the shielded ratio and the clock exactly as they do when it stands still, so a short advance is easy to miss. The shield should visibly surge while it advances: glow held at its peak, colour pushed towards a highlight, discharges arriving sooner. It should settle back smoothly once it stops. Designers need to tune the strength and timing in the inspector. The resting and collapse looks should stay as they are.

The per-frame look of the shield has two inputs today. The colour is a blend from lowCoverageColor to highCoverageColor by planetShieldedRatio, and the alpha runs between lowGlowAlpha and highGlowAlpha on a triangle wave of Time.time. The only state the block asks about is Collapsing, which switches it off. Moving makes no difference there, and the comment on the enum says as much: Moving only gates MovementStepFrame.

That is the gap. The advance is the moment the player most needs to notice, because the shield is covering more of the map, and it is drawn with the same pulse as an idle shield. If the step is a small one, the eye gets very little to catch. The state that tells an advance from rest already exists, so what is missing is a visual response to it rather than any new tracking of the movement.

I want one value between 0 and 1, _surge, that climbs while the state is Moving and falls otherwise, and I want every effect to read from it. Testing the state directly in the colour code would be shorter, but the glow would snap on and off at the ends of the movement. Deriving the strength from the factor that MovementStepFrame receives is also tempting, but that ties the fade to the movement itself, and I want the shield to keep glowing briefly after it has arrived.

For the glow I take the larger of glowNoise and _surge as the blend factor. That holds the alpha at highGlowAlpha at full surge without inventing another alpha value that could clash with whatever the scene has set. Say lowGlowAlpha is 0.3, highGlowAlpha is 0.7 and the wave is at 0.25. The present line gives 0.4 whether or not the shield moves. The new line gives 0.4 at rest, 0.5 when the surge is halfway and 0.7 when it is full.

Alpha alone is not enough, because SetShieldColor is commented as tinting the edge too, and I expect the edge to ignore the glow alpha. So the hue has to move as well. I blend the coverage colour towards surgeColor by _surge times surgeTintStrength, before the alpha is assigned, which means the alpha of surgeColor never matters. With white and a strength of 0.4, a red channel of 0.2 goes to 0.52 at full surge, while today it stays at 0.2. Coverage still decides the starting hue, so a late-game shield keeps its own character.

Electricity needs more care. The wait is drawn once, right after a burst, and stored as an absolute time in _nextElectricity. Shortening the interval at the point where it is drawn would do nothing for a wait already pending when the advance begins, and a draw taken early in the build-up would be almost full length. By the existing comment, at ratio 0.5 with the defaults the wait can be 3.3 s, which might outlast the whole movement.

Instead I pull the pending time closer each frame. Time.time already approaches it at normal speed, so subtracting deltaTime times _surge times surgeElectricityRate minus one makes the countdown run at surgeElectricityRate overall. With the rate at 4 and the surge full, 3.3 s of remaining wait passes in about 0.83 s; at present it takes the full 3.3 s. The random draw keeps its formula, and because each burst reschedules from the current Time.time, no backlog can build up however far the stored time is pulled back.

At rest all of this has to vanish, and it does. With _surge at 0 the colour blend returns the coverage colour, the larger of the wave and 0 is the wave, and the amount subtracted from the wait is 0. That is why I am comfortable giving the new fields working defaults instead of leaving the effect off: existing scenes pick up the surge during advances and keep their idle look. The rate gets an inspector range starting at 1, since a lower value would delay discharges and 0 would hold them off altogether at full surge.

The rise and fade times are separate fields, 0.2 s and 0.8 s, because a quick build-up with a slower decay reads as a burst of energy. A designer may reasonably set either to 0 to get a hard switch. Dividing by that would be harmless in most frames, but a frame with deltaTime 0 would compute 0 over 0 and leave _surge as NaN for good, poisoning the colour. So a duration that is not positive jumps straight to the target.

Collapse is the other state to think about. The update is skipped for its whole length, so a surge caught halfway would stay frozen in the field and could reappear if the shield is used again. I clear it when the collapse begins. The collapse reads its first colour from GetShieldColor just afterwards, so it should still start from whatever is on screen, and clearing the number causes no visible jump.

Nothing changes for callers. MapRenderer still steps the movement through MovementStepFrame and finishes it with EndMovement, with the same signatures. EndMovement probably just returns the state to Idle, which is what starts the fade, and that is worth confirming. Two comments have to follow the behaviour: the one on the enum, and the one on the interval, since the drawn wait is no longer always the wait that passes.

A test should fix the deltas and check a few things. A full rise takes surgeRiseTime and a full fade takes surgeFadeTime. With the state Idle and the surge at 0, colour and next discharge time match today's formulas. At full surge with a rate of 4, a pending wait runs out in a quarter of its length. A zero duration combined with a zero deltaTime yields exactly the target, and starting a collapse in mid-surge leaves the value at 0.

@@ -15,7 +15,7 @@
 
 	/// <summary>
 	/// Collapsing halts Update's glow and electricity so the collapse coroutine owns the colours;
-	/// Moving only gates MovementStepFrame.
+	/// Moving gates MovementStepFrame and makes the shield surge in Update.
 	/// </summary>
 	enum ShieldStateEnum {
 		Idle, Moving, Collapsing
@@ -56,6 +56,24 @@
 	public float lowGlowAlpha;
 	public float highGlowAlpha;
 	
+	[Header("Advance Surge")]
+	[Tooltip("Color the shield is pushed towards while it advances. Its alpha is ignored.")]
+	public Color surgeColor = Color.white;
+
+	[Tooltip("How far the shield goes towards the surge color at full surge. 0 leaves the hue alone.")]
+	[Range(0f, 1f)]
+	public float surgeTintStrength = 0.4f;
+
+	[Tooltip("How many times faster the next electricity discharge approaches at full surge. 1 keeps the normal pace.")]
+	[Range(1f, 10f)]
+	public float surgeElectricityRate = 4f;
+
+	[Tooltip("Seconds the surge takes to build up once the shield starts advancing.")]
+	public float surgeRiseTime = 0.2f;
+
+	[Tooltip("Seconds the surge takes to die down once the shield has stopped.")]
+	public float surgeFadeTime = 0.8f;
+
 	[Header("Surface Electricity")]
 	public MapShieldElectricity[] electricityPrefabs;
 	
@@ -70,9 +88,14 @@
 	Vector2 _previousShieldSpritePosition;
 	Vector2 _nextShieldSpritePosition;
 	/// <summary>
-	/// Time.time after which the next electricity burst spawns, starting at zero.
+	/// Time.time after which the next electricity burst spawns, starting at zero. Pulled closer
+	/// while the shield surges.
 	/// </summary>
 	float _nextElectricity;
+	/// <summary>
+	/// Strength of the advance surge, from 0 at rest to 1 at its peak.
+	/// </summary>
+	float _surge;
 
 	protected override void Initialize() {
 		base.Initialize();
@@ -96,11 +119,14 @@
 		if (_state != ShieldStateEnum.Collapsing) {
 			float planetShieldedRatio = _mapState.GetPlanetShieldedRatio();
 			float glowNoise = MathUtils.TriangleWave(Time.time, shieldGlowPeriod);
+			UpdateSurge();
 			// Hue moves toward highCoverageColor as coverage grows, while alpha pulses on a
-			// triangle wave of period shieldGlowPeriod. The animator runs from 1x speed at no
-			// coverage up to 10x at full coverage.
+			// triangle wave of period shieldGlowPeriod. An advance surge pushes the hue on toward
+			// surgeColor and keeps the pulse from dropping below the surge strength. The animator
+			// runs from 1x speed at no coverage up to 10x at full coverage.
 			Color color = Color.Lerp(lowCoverageColor, highCoverageColor, planetShieldedRatio);
-			color.a = Mathf.Lerp(lowGlowAlpha, highGlowAlpha, glowNoise);
+			color = Color.Lerp(color, surgeColor, _surge * surgeTintStrength);
+			color.a = Mathf.Lerp(lowGlowAlpha, highGlowAlpha, Mathf.Max(glowNoise, _surge));
 			SetShieldColor(color);	
 			_animator.speed = Mathf.Lerp(1, MaxAnimationSpeed, planetShieldedRatio);
 			// Create electricity.
@@ -109,10 +135,26 @@
 				CreateElectricity(prefab, prefab.electricityHotSpots);
 				// The base interval shrinks from maxElectricityTime toward minElectricityTime with
 				// coverage and is then scaled randomly between 0.5 and 2 times. With defaults 3
-				// and 0.3 at ratio 0.5, the base is 1.65 s, giving about 0.825 to 3.3 s.
+				// and 0.3 at ratio 0.5, the base is 1.65 s, giving about 0.825 to 3.3 s. This is
+				// the wait at rest; UpdateSurge cuts it short while the shield surges.
 				_nextElectricity = Time.time + Mathf.Lerp(maxElectricityTime, minElectricityTime, planetShieldedRatio) * Random.Range(MinElectricityIntervalFactor, MaxElectricityIntervalFactor);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the surge up while the shield advances, lets it die down afterwards, and hurries the
+	/// pending electricity burst in proportion to it.
+	/// </summary>
+	void UpdateSurge() {
+		bool advancing = _state == ShieldStateEnum.Moving;
+		float target = advancing ? 1f : 0f;
+		float duration = advancing ? surgeRiseTime : surgeFadeTime;
+		// Without a positive duration the surge switches at once, which also avoids dividing a
+		// zero deltaTime by zero.
+		_surge = duration > 0 ? Mathf.MoveTowards(_surge, target, Time.deltaTime / duration) : target;
+		// Time.time already approaches the next burst at 1x, so only the excess is taken off.
+		_nextElectricity -= Time.deltaTime * _surge * (surgeElectricityRate - 1f);
 	}
 
 	Color GetShieldColor() {
@@ -235,6 +277,9 @@
 	public IEnumerator CollapseCoroutine() {
 		// Set all stages to destroyed and set map shield to beyond the eastmost boundary.
 		_state = ShieldStateEnum.Collapsing;
+		// Update leaves the surge alone during a collapse, so drop it here rather than let a
+		// half-finished one show up when the shield is next used.
+		_surge = 0;
 		Managers.Audio.PlayUI(collapseSound);
 		Color firstColor = GetShieldColor();
 		Color secondColor = Colors.White;
